A player who is already seated in a room cannot cleanly change ships. Clearing the player's properties with GetClearPreps also wipes the in-game ID, the in-team ID and the team, and ComposeUserProperties only describes the ship currently in use. We need a way to get a single property update that moves a player's table to any named ship. It should remove what the previous ship left behind, send only what differs, and leave the player's seat and team untouched. Existing calls to GetClearPreps and ComposeUserProperties must return what they return today.

The two building blocks for refreshing a player's properties are GetClearPreps and ComposeUserProperties, and neither suits a player who already has a seat. GetClearPreps walks its list of known keys and puts a null in the result for each one the input holds. Photon treats a null property value as removal, so applying that result takes everything on the list away. ComposeUserProperties then starts by asking PlayerShipsState for the ship currently in use and builds its table from that name.

The waiting room uses exactly that pair: it builds the clearing table from the local player's custom properties and composes the new ones. As a reset on the way into a room this makes sense. For a change of ship in the middle of a room it does too much, because the IDs that TeamBallancer assigns to each player sit in the same property table as the ship's name and weapons.

Take a table where "pig" is 3, "pit" is 1, the PunTeams key holds a team and "sn" names the old ship. Today GetClearPreps answers with null for all four. Once that is applied the player has neither an ID nor a team, and composing a new table does not bring them back, since those values come from the room and not from the player's saves. With the placement keys held back, the same input gives null for "sn" alone, and the other three entries never reach the result.

The underlying cause is that the class has no notion of which keys belong to the seat and which belong to the loadout. I want that distinction written down once, beside the two ID key getters, as a small predicate called IsPlacementKey. It accepts the in-game ID key, the in-team ID key and PunTeams.PlayerPropKey. Anything else counts as loadout, which is the right default for a key that describes the ship or the player's saved state.

GetClearPreps then gains an overload with an includePlacement flag, and the existing one-argument form forwards to it with true. With true, the new check in the final loop can never skip a key, so that form yields the same result as now. With false, the loop steps past the three placement keys before it looks at the table. I prefer an overload to a differently named method because the operation is the same and only its scope changes.

I could instead let callers take the full clearing table and remove the three keys from it themselves. That pushes knowledge of the key set out to every caller, and a fourth placement key added later would quietly be wiped by whoever forgot it. Filtering in the loop, rather than wrapping the places where the keys join the list, also keeps the key list complete and its order unchanged.

ComposeUserProperties needs only a ship name in place of its own lookup. Its first statement fetches the current ship, and the ship data is then loaded by that name, so the natural split is a no-argument form that passes the current ship to an overload taking the name. The existing call still produces the snapshot of the ship in use. I am assuming the saved state can be queried for any ship the player owns; that is probably so, because it is already asked by name, but it should be checked.

On top of these sits ComposeShipChangeProperties, which takes the player's current table and the name of the ship to move to. It begins with the clearing table minus the placement keys, so every loadout key the player holds is marked for removal. It then goes through the composed properties of the new ship and settles each key: a value that differs replaces the pending null, and a value that already matches drops out of the result altogether.

Starting from removals matters most for weapons, because a weapon key carries the chosen option in its name. Suppose the player holds "wm0.7" and the new ship has "wm0.15" selected. Laying the new properties over the old table leaves both keys in place, and GetWeaponClassOptionAndLevel could then find the leftover one first and hand back the old turret. With the new method the update holds null for "wm0.7" and the new level for "wm0.15", so a single option remains. The same applies to specifications, where a leftover level would override the default of 0 for a ship that does not write that key.

Dropping matching values is more than thrift. If the player level under "pl" is 7 before and after, the clearing table holds a null for "pl", and that null has to disappear from the result or the level would be removed. The two correct outcomes are to write 7 again or to say nothing about the key. Saying nothing keeps the update small, and it means that choosing the same ship with nothing altered gives an empty table, which a caller can recognise and skip.

The comparison goes through object.Equals because the table's values are boxed. Comparing two boxed ints with == would compare references and report a difference nearly every time. The lookup ignores whether TryGetValue succeeds and simply uses the null it leaves behind on a miss. A missing key and a null value mean the same thing to Photon, so a ship without, say, a flag does not produce a pointless removal for a key the player never had.

Returning one merged table is also better than handing back a clearing table and a new table to be applied in turn. Between two separate updates, other clients could read a player with no ship name at all. One table leaves no such gap for the caller to manage. The helper still only builds the table; sending it, and deciding whether a change of ship is allowed at that moment, stays with the scene code.

The input table is only read, never written, which matters because callers probably pass the live custom properties straight in. The loop iterates over the keys of the freshly composed table while changing a different one, so no collection is altered during its own enumeration. Some comments need care as well: the remark in GetClearPreps that the result clears exactly what the table had no longer holds when the placement keys are kept, and the header should mention the ship change.

Tests should first pin the compatible side: the one-argument GetClearPreps still returns null for the IDs and the team when the table holds them. With includePlacement false, those three must be absent while "sn" is still null. For the ship change, a table with "wm0.7" moved to a ship using "wm0.15" should give a null and a level respectively, a table already matching the ship should give an empty result, and the input should hold the same entries afterwards.

@@ -4,7 +4,9 @@
  * player's saved state into a table. The Get* readers, GetSpecificationsLevel,
  * GetShipInitialShells, GetShipInitialTorpedoes and InstantiateWeapons turn such a table back into
  * game objects. GetClearPreps builds a null-valued table covering whichever known keys a table
- * holds. Weapon keys are written by GetWeaponClassOptionKey and rebuilt by GetClearPreps and
+ * holds, with or without the keys that IsPlacementKey accepts. ComposeShipChangeProperties builds
+ * the single update that moves such a table to another ship and keeps the player's place in the
+ * room. Weapon keys are written by GetWeaponClassOptionKey and rebuilt by GetClearPreps and
  * GetWeaponClassOptionAndLevel from their own copies of the same prefixes, so all three must
  * change together. ShipSpecificationsLevel, ShipInitialShells and ShipInitialTorpedoes hold the
  * decoded values.
@@ -22,6 +24,18 @@
     /// </summary>
     public static string GetPlayerInGameIDKey() { return "pig"; }
     public static string GetPlayerInTeamIDKey() { return "pit"; }
+
+    /// <summary>
+    /// True for the keys that describe the player's place in the room: the in-game ID, the in-team
+    /// ID and the team from PunTeams. They are assigned per room rather than read from saves, so a
+    /// change of ship must leave them alone. Every other key counts as part of the loadout.
+    /// </summary>
+    public static bool IsPlacementKey(string key)
+    {
+        return (key == GetPlayerInGameIDKey())
+            || (key == GetPlayerInTeamIDKey())
+            || (key == PunTeams.PlayerPropKey);
+    }
     
     public static string GetShipNameKey() { return "sn"; }
     public static string GetPlayerLevelKey() { return "pl"; }
@@ -190,6 +204,16 @@
     /// </summary>
     public static Hashtable GetClearPreps(Hashtable table)
     {
+        return GetClearPreps(table, true);
+    }
+
+    /// <summary>
+    /// Works like the overload above, which passes true here. With includePlacement false, the keys
+    /// that IsPlacementKey accepts are left out of the result, so applying it drops the loadout
+    /// while the player keeps both IDs and the team.
+    /// </summary>
+    public static Hashtable GetClearPreps(Hashtable table, bool includePlacement)
+    {
         Hashtable result = new Hashtable();
 
         List<string> allKeys = new List<string>();
@@ -271,10 +295,15 @@
             allKeys.Add(GetShellsCountKey(shellType));
         }
 
-        // Only keys present in the input reach the result, so applying it clears exactly what the
-        // table had.
+        // Only keys present in the input reach the result, so applying it clears what the table
+        // had, except for the placement keys when the caller keeps them.
         for (int index = 0; index < allKeys.Count; ++index)
         {
+            if (!includePlacement && IsPlacementKey(allKeys[index]))
+            {
+                continue;
+            }
+
             if (table.ContainsKey(allKeys[index]))
             {
                 result[allKeys[index]] = null;
@@ -291,7 +320,15 @@
     /// </summary>
     public static Hashtable ComposeUserProperties()
     {
-        string shipName = PlayerShipsState.Instance.GetCurrentInUseShip();
+        return ComposeUserProperties(PlayerShipsState.Instance.GetCurrentInUseShip());
+    }
+
+    /// <summary>
+    /// Takes the same snapshot for the named ship, whether or not it is the one in use. The table
+    /// holds only saved state, never a key that IsPlacementKey accepts.
+    /// </summary>
+    public static Hashtable ComposeUserProperties(string shipName)
+    {
         ShipData shipData = ShipsData.Instance.GetShipData(shipName);
 
         Hashtable result = new Hashtable();
@@ -345,6 +382,43 @@
         foreach (ShellType shellType in shellTypes)
         {
             result[GetShellsCountKey(shellType)] = GameData.Instance.GetShells().ShellsCount(shipName, shellType);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Builds the single update that moves a player's current table to the named ship. It clears
+    /// the loadout keys the new ship does not use, writes the values that differ and leaves out
+    /// those that already match, so an unchanged loadout gives an empty result. For example, a
+    /// table with "wm0.7" moved to a ship that has "wm0.15" selected gets null for "wm0.7" and the
+    /// new level for "wm0.15". Keys that IsPlacementKey accepts never appear in the result, and the
+    /// input table is not modified.
+    /// </summary>
+    public static Hashtable ComposeShipChangeProperties(Hashtable table, string shipName)
+    {
+        // Every loadout key the table holds starts as a removal. Otherwise a leftover weapon key
+        // could be found by GetWeaponClassOptionAndLevel before the new ship's own key.
+        Hashtable result = GetClearPreps(table, false);
+        Hashtable shipProperties = ComposeUserProperties(shipName);
+
+        foreach (object key in shipProperties.Keys)
+        {
+            object newValue = shipProperties[key];
+
+            // A missing key leaves null here, which means the same to Photon as a null value.
+            object currentValue = null;
+            table.TryGetValue(key, out currentValue);
+
+            if (object.Equals(currentValue, newValue))
+            {
+                // The player already has this value, so the pending removal must not be sent.
+                result.Remove(key);
+            }
+            else
+            {
+                result[key] = newValue;
+            }
         }
 
         return result;
